A part record reports only a single yes or no for being dirty or valid, although both answers combine its own fields with two child lists. Anyone inspecting a rejected or unexpectedly changed record should be able to tell at once which of the three is responsible.

IsDirty is an or over the record, substitutions and warehouses, and IsValid is documented as needing the record and both lists to be valid. Each collapses three answers into one bool. When a part is unexpectedly dirty or refuses to validate, I have to open each list by hand to find the cause. The inquiry service fills the part's fields and adds warehouse rows through the list, so any of the three can plausibly be at fault.

I want a one-line description that keeps the three answers apart. DescribeState returns the part number followed by the dirty contributors and the invalid contributors, and a DebuggerDisplay attribute on the class shows the same text in the debugger. Writing to a trace from inside the IsDirty getter is the obvious alternative, but data binding probably reads such properties often, so the output would be noisy and a getter would gain a side effect. A method also avoids offering an extra property to bound grids, and a caller can still put the text in its own log line.

Take a part numbered A100 whose own fields are valid, with one substitution row whose PartNumber is "". Today IsValid is false and says nothing more. DescribeState ends with "invalid: substitutions" for it, while the warehouses go unnamed. If only a warehouse quantity has changed on an otherwise clean, valid part, IsDirty is true today, and the new text reads "PartNumber='A100' dirty: warehouses; invalid: none".

The method has to ask base.IsDirty and base.IsValid for the record's share, because the overrides would blame the record for a fault in a list. Several contributors can apply at once, so all of them are named, and "none" stands in when there are none. The IsDirty expression itself stays as it is. A test should pin down a fault in each list alone, a fault in both together, and the "none" case.

@@ -18,6 +18,7 @@
   /// state combine its own fields with both lists.
   /// </summary>
   [Serializable]
+  [System.Diagnostics.DebuggerDisplay("{DescribeState(),nq}")]
 	public class CSPS_PartSupersession : BusinessBase<CSPS_PartSupersession>
 	{		
 		#region " Properties and Methods "
@@ -60,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// Names which of the record and its two lists are dirty or invalid, for logs and the debugger.
+		/// </summary>
+		public string DescribeState()
+		{
+			// The base properties give the record's own state, without the lists.
+			return string.Format("PartNumber='{0}' dirty:{1}; invalid:{2}", _partNumber,
+				ListContributors(base.IsDirty, substitutions.IsDirty, warehouses.IsDirty),
+				ListContributors(!base.IsValid, !substitutions.IsValid, !warehouses.IsValid));
+		}
+
+		private static string ListContributors(bool record, bool substitutionList, bool warehouseList)
+		{
+			string names = string.Empty;
+			if (record) names += " record";
+			if (substitutionList) names += " substitutions";
+			if (warehouseList) names += " warehouses";
+			return names.Length == 0 ? " none" : names;
+		}
+
+		/// <summary>
 		/// Valid only if the record and both lists are valid; one substitution row with PartNumber
 		/// "" makes this false.
 		/// </summary>
